The map-selection screen only responds to the numbered "NMap" buttons, so the only way to move to a neighbouring map is to find and press its numbered button. I want previous and next buttons on the screen that step one map back or forward. Stepping past the last map should wrap to the first, and stepping before the first should wrap to the last. They should play the same swap animation, show the same unlock hint for locked maps, and ignore presses while the animation runs, just like the numbered buttons.

Today `MapBtnResponse` reads `BtnClick.btnName` and branches on it. A name ending in "Map" is parsed into `mapIndex`. The method then sets `bChange` and `bPress` to true and calls `ShowMapSelf`. That call picks the sprite name, shows or hides the unlock hint, records `activeMapIndex` for an unlocked map, and starts the `ShowSelectedMap` coroutine. The other branches are "UnlockMap1", "UnlockAllMaps" and "BackBtn". A button named anything else falls through every branch and does nothing. Nothing lets the player move relative to the current selection.

The new buttons must not end in "Map". If they did, the first branch would try `int.Parse` on a name like "Prev" and throw. I will call them "PrevMapBtn" and "NextMapBtn". That follows the existing "BackBtn" naming, and neither ends with "Map". These names are the only thing the UI side must match when wiring the buttons.

The three lines that start a selection (set `mapIndex`, raise `bChange` and `bPress`, call `ShowMapSelf`) would otherwise appear three times. I will move them into a private `SelectMap(int index)` helper that takes a 1-based index. The numbered branch will call it with the parsed value, and the new branches will call it with the neighbour. I prefer this to copying the block, because the flag order matters: `bPress` has to be set before the coroutine starts, and keeping it in one place avoids drift. `ShowMap(bool)` also sets the flags and calls `ShowMapSelf`, but it deliberately re-animates the kept `mapIndex` without changing it, so I leave it alone.

Wrapping needs an upper bound. Right now the map count exists only as the literal 5 in the `ShowMapSelf` loop, `for(int j=0;j<5;j++)`, and in the comment above it ("indices 0 to 4"). I will add a private constant `mapCount = 5` next to the static indices and use it both in that loop and in the wrap arithmetic. The bound then lives in one place, and the comment will refer to the constant instead of a number that could go stale. The "UnlockMap1" switch still lists cases 2 to 5. It is not a range check, and turning it into one would be a separate change, so it stays.

Both new branches check `!bPress` before selecting, like the numbered branch. So a press during the close/open animation is ignored rather than restarting the coroutine. Previous computes `mapIndex > 1 ? mapIndex - 1 : mapCount`. Next computes `mapIndex < mapCount ? mapIndex + 1 : 1`. Because `mapIndex` is static and persists between visits, stepping starts from wherever the player last left off. That matches what the numbered buttons already assume.

Examples: with `mapIndex` at 3, pressing "NextMapBtn" currently does nothing. With the new branch it selects 4 and runs `ShowMapSelf`. If map 4 (`GetMapByIndex(3)`) is locked, the hint shows "$" replaced by "30" and `activeMapIndex` keeps its previous value. With `mapIndex` at 1, "PrevMapBtn" selects 5, and `mapName` becomes "map5". With `mapIndex` at 5, "NextMapBtn" wraps back to 1.

A locked map reached by stepping behaves exactly like one reached by its numbered button. `StartGame` still uses `activeMapIndex`, the last unlocked map shown, so stepping onto a locked map does not make a game start there. "UnlockMap1" acts on `mapIndex`, so after stepping to a locked map the unlock button targets that map, as it would after a numbered click. Numbered buttons keep their current behaviour because they go through the same three steps, now inside the helper.

A test should check that next from `mapCount` gives 1 and previous from 1 gives `mapCount`. It should check that a step pressed while `bPress` is true leaves `mapIndex` unchanged. It should check that stepping onto a locked map shows the hint with `10*(mapIndex-1)` and does not touch `activeMapIndex`. It should also check that the "NMap" buttons still select the parsed index.

@@ -29,6 +29,11 @@
 	private static int activeMapIndex = 1;
 	
 	/// <summary>
+	/// 地图总数, used as the upper bound when stepping with the previous/next buttons
+	/// </summary>
+	private const int mapCount = 5;
+	
+	/// <summary>
 	/// bChange drives the closing half of the animation and bOpen the opening half.
 	/// </summary>
 	private bool bChange = false;
@@ -56,10 +61,7 @@
 		{
 			if(!bPress) //是否处于动画状态
 			{
-				mapIndex = int.Parse(BtnName.Replace("Map",string.Empty));
-				bChange = true;
-				bPress = true;
-				ShowMapSelf();
+				SelectMap(int.Parse(BtnName.Replace("Map",string.Empty)));
 			}
 			
 		}
@@ -88,12 +90,40 @@
 			// Passes this GameObject and the name "ShowMapSelf" to the payment call.
 			U3dCallAndroid.openPay(""+PAYITEM.allmaps,gameObject,"ShowMapSelf");
 		}
+		else if(BtnName.Equals("PrevMapBtn"))
+		{
+			if(!bPress) //是否处于动画状态
+			{
+				// Steps one map back, wrapping from the first map to the last.
+				SelectMap(mapIndex > 1 ? mapIndex - 1 : mapCount);
+			}
+		}
+		else if(BtnName.Equals("NextMapBtn"))
+		{
+			if(!bPress) //是否处于动画状态
+			{
+				// Steps one map forward, wrapping from the last map to the first.
+				SelectMap(mapIndex < mapCount ? mapIndex + 1 : 1);
+			}
+		}
 		else if(BtnName.Equals("BackBtn"))
 		{
 			mapUI.SetActive(false);
 			RecommandEquiped.recommandEquipedScript.ShowRecommandEquiped(true);
 			
 		}
+	}
+
+	/// <summary>
+	/// Selects the map with the given 1-based index and starts the fill animation that swaps the
+	/// sprite. bPress stays true until the animation finishes.
+	/// </summary>
+	private void SelectMap(int index)
+	{
+		mapIndex = index;
+		bChange = true;
+		bPress = true;
+		ShowMapSelf();
 	}
 
 	public void StartGame()
@@ -176,9 +206,9 @@
 		int i=0;
 		mapName = "map"+mapIndex;
 		MapR map = null;
-		// Counts unlocked maps among indices 0 to 4. The unlock-all button is shown only while
-		// fewer than two are unlocked.
-		for(int j=0;j<5;j++)
+		// Counts unlocked maps among indices 0 to mapCount-1. The unlock-all button is shown only
+		// while fewer than two are unlocked.
+		for(int j=0;j<mapCount;j++)
 		{
 			map = GameR.mapManager.GetMapByIndex(j);
 			if(map.active)
